The two click steps in the tutorial judge clicks they should not. While FTEGuideMainChromeClick is still looking for its trigger, a tap is measured from the screen corner, so it can pass the step or interrupt the guide. FTEGuideDialogClick calls its interrupt handler for a stray click before it points at anything. In both, a further click can still take effect after one has already ended the wait.

Wrong clicks should count only once the player has been shown where to tap, and the click that ends the wait should be final. A dialog click on the named object should always count.

Both steps split their work between a coroutine, Exec, and an event method, OnEvent. Exec finds the trigger, points at it and waits. OnEvent judges clicks and leaves a result for Exec to read. The weakness is that OnEvent does not know which phase Exec is in, so it gives a verdict on clicks that arrive too early, and on clicks that arrive after the matter is settled.

In FTEGuideMainChromeClick the early case is even written down: the comment on slotScreenPos says it stays (0,0) until the trigger is found and that a click before then is measured against the screen corner. The result of that measurement is stored in recvSlotClicked and nothing in the wait clears it. When Exec reaches its wait loop, it reads a verdict on a tap that had nothing to do with the arrow.

Take the tap at (260,640) from the existing example, whose click centre is (200,580). Once the centre is known it is about 84.9 pixels away and is a hit. During the search it is measured from (0,0), comes out at roughly 691 pixels, and sets recvSlotClicked to -1. With a handler the wait loop is over before it begins, the arrow is hidden again and the handler runs. Several callers pass a handler that calls Interrupt, so a tap in the right place, made slightly early, would abandon the guide. Under the new lines that tap leaves recvSlotClicked at 0 and the step waits for a real answer.

The opposite mistake exists too. A tap at (40,30) during the search is 50 pixels from the corner, under the limit of 100, so it stores 1. The step then finishes as soon as it has pointed, handler or not, and the player never taps the trigger. With the new lines this tap is ignored as well.

The late case comes from the gap between an event and the next time Exec resumes. Suppose the centre is (200,580) and a tap at (260,640) stores 1, then a second tap at (600,100) arrives before the coroutine runs again. The second is far outside the limit and overwrites 1 with -1. Without a handler the step goes on waiting although the player did the right thing; with one, it reports a miss. The first tap that ends the wait has to stand.

My plan for this class is a flag that Exec raises right after it places the arrow, and a check in OnEvent that drops a tap while the flag is down or a result is already stored. I keep the cast of param ahead of that check, so a param of the wrong type still throws for every FTEClick, early or not. Moving the check above the cast would be slightly shorter, but it would hide a bad sender during the search.

For "a result is already stored" to be a simple test, the stored value needs one meaning. Today -1 ends the wait when there is a handler and means nothing when there is none, which is why Exec carries two wait loops. If a miss is recorded only when a handler exists, then any non-zero value means the wait is over, and a single loop on recvSlotClicked being 0 serves both cases. Without a handler a miss still changes nothing for the player: a later hit is accepted exactly as before.

A cheaper idea is to reset recvSlotClicked to 0 just before the wait. That discards early taps here, but it does nothing about a late tap overwriting an earlier hit. It also cannot be carried over to the dialog step, where the handler is called directly from OnEvent; by the time Exec could reset anything, the interruption has already happened. Deciding inside OnEvent works for both classes, so I prefer that.

In FTEGuideDialogClick the condition has to be narrower. A click there is judged by the name on the clicked object, not by distance, so a click on the named object is meaningful at any time. Dropping it early could also hurt: if that click closes the dialog, the player may have nothing left to tap. I therefore let a name match set recvClicked whenever it comes, and hold back only the other branch, the one that calls the handler, until the step points at its trigger and only while recvClicked is still false.

For example, a step waiting for "InventoryButton" with a handler currently calls that handler for an OnClick on an untagged object even if the button has not been found yet. Two such clicks before Exec resumes call it twice, and a stray click just after the correct one calls it as well. With the new condition the early click does nothing, the first wrong click after pointing calls the handler once, and whatever follows a settled wait is ignored. Input is probably blocked during the dialog search, which would make the early case rare, but that still has to be checked and the step should not depend on it.

The constructors and the order of calls on the mask stay as they are in the places I touch, so existing callers compile unchanged. The difference they can notice is that the handler no longer fires for clicks before the pointing starts, nor a second time for the same wait. The descriptions of the click centre and of the overall rule have to say this too, since the present wording would become misleading.

A test should send FTEClick at (40,30) and at (260,640) before the trigger exists and check that the step neither finishes nor calls the handler once it appears. It should then send a hit followed by a miss without advancing the coroutine and expect a normal finish. For the dialog step it should cover an early wrong click, an early correct click, and two wrong clicks in a row with exactly one handler call.

@@ -6,7 +6,9 @@
  * on the clicked object. In both steps, an interrupt handler changes the rule: any click ends the
  * wait, and a wrong click calls the handler. If the mask's interruptUIEvent flag is set while a
  * step is still searching for its trigger, the step clears the flag, turns the mask back on and
- * ends early.
+ * ends early. Until a step points at its trigger, FTEGuideMainChromeClick ignores every tap and
+ * FTEGuideDialogClick ignores every click on another object. The click that ends the wait is
+ * final, so later clicks change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,21 @@
 public class FTEGuideMainChromeClick : FTEStepBase
 {
     /// <summary>
-    /// This stays (0,0) until Exec has found the trigger, so a click made before then is measured
-    /// against the screen corner.
+    /// The click centre. It stays (0,0) until Exec has found the trigger, so a click must not be
+    /// measured against it before pointing is set.
     /// </summary>
     private Vector2 slotScreenPos = Vector2.zero;
     private Vector3 arrOffset = Vector3.zero;
     private Vector3 arrowLocalOffset = Vector3.zero;
     private Vector3 holOffset = Vector3.zero;
+    /// <summary>
+    /// 0 while the step waits, 1 after a hit, -1 after a miss that the handler has to be told of.
+    /// </summary>
     private int recvSlotClicked;
+    /// <summary>
+    /// This is set by Exec once the arrow is placed. Clicks made before then are ignored.
+    /// </summary>
+    private bool pointing;
     private Vector3 screenPos;
     private System.Action Handler;
     private string define;
@@ -48,13 +57,22 @@
             // For FTEClick, param must be a boxed Vector2, because the unboxing cast throws for
             // any other type.
             Vector2 pos = (Vector2) param;
+            // Before the step points at its trigger there is no click centre to measure from. After
+            // the click that ends the wait, a later one must not replace its result before Exec
+            // resumes.
+            if (!pointing || recvSlotClicked != 0)
+            {
+                return;
+            }
+
             // Example: with the click centre at (200,580), a tap at (260,640) is about 84.9 pixels
             // away, so it counts as a hit.
             if ((pos - this.slotScreenPos).magnitude < 100.0f)
             {
                 recvSlotClicked = 1;
             }
-            else
+            // Without a handler, a miss is not recorded and the step goes on waiting.
+            else if (Handler != null)
             {
                 recvSlotClicked = -1;
             }
@@ -108,20 +126,12 @@
 
         SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(arrowPosition,
             ShowFTEArrow.Direction.ToDown);
-        if (Handler != null)
-        {
-            // With a handler, a miss ends the wait as well as a hit.
-            while (recvSlotClicked == 0)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            while (recvSlotClicked <= 0)
-            {
-                yield return null;
-            }
+        pointing = true;
+
+        // OnEvent records a miss only when there is a handler, so any result ends the wait.
+        while (recvSlotClicked == 0)
+        {
+            yield return null;
         }
 
         SingleInstanceComponent<FTEMask>.Get().HideArrow();
@@ -143,6 +153,10 @@
     /// This is set from OnEvent. Once true, it ends the focus loop in Exec.
     /// </summary>
     private bool recvClicked;
+    /// <summary>
+    /// This is set by Exec once the hollow is placed. Wrong clicks made before then are ignored.
+    /// </summary>
+    private bool pointing;
 
     public FTEGuideDialogClick(string triggerStr, System.Action interruptHandler = null, Vector3 holOffset = default(Vector3))
     {
@@ -176,6 +190,8 @@
         Vector3 screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + hollowOffset;
         SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, 0.2f);
         SingleInstanceComponent<FTEMask>.Get().SetMask(false);
+        // From here on the player can see where to click, so a wrong click may call the handler.
+        pointing = true;
 
         while (!recvClicked)
         {
@@ -203,25 +219,19 @@
             if (uiEvent.go != null && uiEvent.funcName == "OnClick")
             {
                 FTETrigger trigger = uiEvent.go.GetComponent<FTETrigger>();
-                // With a handler, any OnClick ends the wait. A click on an untagged or differently
-                // named object calls the handler straight from OnEvent, before Exec resumes.
-                if (Handler != null)
+                // An exact, case-sensitive name match always ends the wait, even if it comes while
+                // Exec is still searching, because the click may have closed the dialog.
+                if (trigger != null && trigger.triggerName == triggerName)
                 {
                     this.recvClicked = true;
-
-                    if (trigger == null || trigger.triggerName != triggerName)
-                    {
-                        Handler();
-                    }
                 }
-                else
+                // A click on an untagged or differently named object ends the wait only with a
+                // handler, and only if the step is pointing and no earlier click has ended it. The
+                // handler is called straight from OnEvent, before Exec resumes.
+                else if (Handler != null && pointing && !this.recvClicked)
                 {
-                    // Without a handler, only an exact, case-sensitive name match ends the wait.
-                    // Any other click is ignored.
-                    if (trigger != null && trigger.triggerName == triggerName)
-                    {
-                        this.recvClicked = true;
-                    }
+                    this.recvClicked = true;
+                    Handler();
                 }
             }
         }
